The four public assertions each carry their own copy of the same branch: test a condition, then raise an AssertException with the given message. Only the condition differs, so the rule that a failed check throws is written out four times, and any change to how failures are handled has to be repeated in each. Please have that rule stated in one place, leaving each assertion to say only what counts as a failure. Signatures, default messages, the exception type and the outcome for every input must stay exactly as they are.

IsNotNull, IsTrue, IsFalse and IsNotNullOrEmpty all have the same body. Each opens an if on its own condition and calls ThrowException with the caller's message inside the braces. The helper throws unconditionally, so it shares only the construction of the AssertException. The decision to throw stays with each public method, and that is the part that gets repeated.

The cause is that the helper sits one step too low. What the assertions have in common is not just "throw this message" but "throw this message when the check has failed". If the helper takes the failing condition as well, each assertion shrinks to one statement naming its condition, and the differences between the four become easy to compare. I call the helper ThrowIf, and its first parameter failed, so that a call reads as the failure case and not as the condition the caller hopes for.

Polarity is where a slip is most likely. IsTrue fails when its condition is false, so it passes !condition; IsFalse fails when its condition is true, so it passes condition untouched. The other two hand over the expressions they test today, value == null and string.IsNullOrEmpty(value). Since all four present branches already test for failure, every expression moves across without being inverted, which is a good reason to have the helper take the failing condition and not the passing one.

The obvious alternative is to route everything through IsTrue, for instance by having IsFalse call it with !condition. That saves a private method, but the null and empty checks would then have to be turned round into their passing form, and one public assertion would become the foundation of the others. Someone adjusting IsTrue later would alter all four without meaning to. A private helper keeps the public methods as peers and leaves their signatures alone.

IsNotNull and IsNotNullOrEmpty mark their value with NotNull, a promise that the value is not null once the method returns. With the branch moved into the helper, the compiler needs to know what a true argument means there, so I put DoesNotReturnIf(true) on failed. That attribute lives in the same namespace as NotNull, so it needs no further import. It has no effect at run time; where nullable analysis is enabled, it lets the compiler connect the check with the promise, which the present ThrowException, carrying no such marking, does not do.

Take IsFalse(true, "still open"). Today the if is entered and ThrowException raises an AssertException built from "still open"; afterwards ThrowIf receives true with the same text and raises the same exception. Take IsNotNullOrEmpty("abc", "name missing"). Today string.IsNullOrEmpty gives false, the branch is skipped and the method returns; afterwards ThrowIf receives false and returns without throwing. An empty string gives true under both versions and throws with "name missing".

Two small effects are worth knowing. A stack trace from a failed assertion shows ThrowIf where it shows ThrowException now, at the same depth, because the public method still calls one private method that throws. A passing assertion now makes a call to the helper that it skips today, unless the runtime inlines it. That costs one boolean test, which I accept for checks this small. The message argument is handed on untouched, so an explicit null still reaches the AssertException constructor as it does at present. The helper's comment has to change too, since it would no longer throw every time it is called.

Tests should pin both sides of each assertion: IsTrue with true and false, IsFalse with both, IsNotNull with an object and with null, and IsNotNullOrEmpty with null, an empty string and ordinary text. A string of one space deserves a case as well, because it passes today and must go on passing. Each failing case should check the exception type and that a custom message arrives unchanged, and one failing call per method should omit the message to confirm that its own default is still used.

@@ -25,10 +25,7 @@
         public static void IsNotNull<T>([NotNull] T value, string message = IsNotNullDefaultMessage)
             where T : class
         {
-            if (value == null)
-            {
-                ThrowException(message);
-            }
+            ThrowIf(value == null, message);
         }
 
         /// <summary>
@@ -38,10 +35,7 @@
         /// <param name="message">The message passed to the exception.</param>
         public static void IsTrue(bool condition, string message = IsTrueDefaultMessage)
         {
-            if (!condition)
-            {
-                ThrowException(message);
-            }
+            ThrowIf(!condition, message);
         }
 
         /// <summary>
@@ -51,10 +45,7 @@
         /// <param name="message">The message passed to the exception.</param>
         public static void IsFalse(bool condition, string message = IsFalseDefaultMessage)
         {
-            if (condition)
-            {
-                ThrowException(message);
-            }
+            ThrowIf(condition, message);
         }
 
         /// <summary>
@@ -64,22 +55,24 @@
         /// <param name="message">The message passed to the exception.</param>
         public static void IsNotNullOrEmpty([NotNull] string value, string message = IsNotNullOrEmptyDefaultMessage)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                ThrowException(message);
-            }
+            ThrowIf(string.IsNullOrEmpty(value), message);
         }
 
         /// <summary>
-        /// Throws a new <see cref="AssertException"/> that contains an optional message.
+        /// Throws a new <see cref="AssertException"/> if a check has failed.
+        /// Every assertion passes the condition under which it fails to this method.
         /// </summary>
-        /// <param name="message">The message.</param>
+        /// <param name="failed">True if the check has failed; otherwise, false.</param>
+        /// <param name="message">The message passed to the exception.</param>
         /// <exception cref="AssertException">
-        /// An <see cref="AssertException"/> with the optional message.
+        /// An <see cref="AssertException"/> with the message, if the check has failed.
         /// </exception>
-        private static void ThrowException(string message)
+        private static void ThrowIf([DoesNotReturnIf(true)] bool failed, string message)
         {
-            throw new AssertException(message);
+            if (failed)
+            {
+                throw new AssertException(message);
+            }
         }
     }
 }
